The step that writes the rewritten copy of the source file is hard to trust and scales poorly. Deciding whether a line must be rewritten scans the whole list of flagged line numbers for every input line, so large files with many errors slow down badly. The record layout that decides where a rewritten line is cut appears only as bare offsets and widths repeated inside one long expression, so the layout can only be checked by redoing the sum by hand. The copy should run in time proportional to the file, keep its output exactly as today, and describe the layout once, in readable terms.

WriteRapssCopy does three things in one body. It opens the source file and the target file, both with the encoding returned by UTF8NoBOMEntteAnsi7bits. It runs the inner join of output with traRecords, keeps the non-blocking errors and turns them into a list of 1-based line numbers. Then it copies the source line by line. A line whose number is in that list is cut to a computed prefix and written through WriteFormattedLine with a decoded pattern. Every other line goes through WriteTextLine unchanged.

The membership test is indexe.IndexOf(j) > -1 on a List<int>. A comment right above it already says the cost grows with the number of lines times the number of errors. With, say, 10,000 source lines and 500 flagged numbers, that is up to 500 comparisons per line, so up to five million comparisons in all. The list exists only to be searched, and the comment before ToList says duplicates are harmless because only membership is tested. A HashSet<int> is the natural replacement. It gives the same yes-or-no answer per line, ignores duplicates the same way, and answers in constant time. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The second weakness is the cut itself. The code reads two counts at fixed positions: two characters at offset 104 into gpm2 and three characters at offset 132 into lpp. It reads a one-character count ppi at 135 + gpm2 * 6 + lpp * 17 + 12. It then keeps 135 + gpm2 * 6 + lpp * 17 + 12 + 1 + ppi * 5 + 2 characters. The expression for the ppi offset is written out twice. The numbers 135, 6, 17, 12, 1, 5 and 2 carry no names, and 135 is really the end of the lpp count (132 plus its width of 3). I want each of these numbers named once, as private constants next to WriteRapssCopy. I want one method that reads a count, one that computes where ppi sits, and one that returns the kept prefix length. The loop body then shrinks to a lookup and one write.

I considered computing the layout inline with local variables instead of constants and helpers. That would shorten the expression, but a test would still have no way to ask for a prefix length without writing a file. A separate GetRapssKeptPrefixLength(string) that takes the line and returns the length can be exercised directly. I also considered a small struct that parses all three counts. Nothing else in this file reads these fields, though, so a struct would add a type without a second user.

The join that feeds the lookup moves into its own method, CollectRapssLinesToRewrite. It runs the same query as today: from output join traRecords on GetLineIndex equals GetDetailNumber, then Where(IsActiveDetail), Select(BuildErrorLine), Where(IsNotBlockingError), Select(WrapLineNumber) and Select(GetLineNumber). It returns the set. I call it at the same point as the old code, after both streams are opened and inside the try. So the finally block still closes both streams if the join throws, and its comment stays true. The header comment says output has to be filled before WriteRapssCopy runs, and that stays true because the join still happens inside WriteRapssCopy.

The new helpers have to be instance methods, not static ones. SubstringText is called without a type prefix, and I do not want to assume it is static. Only the pure arithmetic for the ppi offset, which uses nothing but constants, can be static. Utils.SafeConvert<int> with a default of 0 is already called statically in the same way, so ReadRapssCount can wrap it unchanged. It keeps the (string) cast on the SubstringText result exactly as the current lines do.

Since this is a partial class, constant names could clash with members declared in the other parts. I put Rapss in the name of every new member to keep them apart from the check helpers such as GetIppCheckStayKey. None of the existing names change. RunChecks, the Append methods and WriteRapssCopy keep their signatures, so the HadControl callers that construct the class or set Period and Year are unaffected.

The order of reads stays the same. GetRapssKeptPrefixLength reads gpm2, then lpp, then ppi at the offset that depends on both. It then returns ppi offset + 1 + ppi * 5 + 2. One small shift is that the counts are now read while the arguments of WriteFormattedLine are evaluated, after the pattern is decoded, rather than before that call. The pattern comes from a constant string, so only the order of two side-effect-free steps changes. Nothing is written differently.

Take the example the existing comments use: gpm2 = 2, lpp = 1, ppi = 3. Today the ppi count is read at 135 + 12 + 17 + 12 = 176, and the prefix is 176 + 1 + 15 + 2 = 194 characters. Under the new lines, GetRapssPpiCountOffset(2, 1) returns 135 + 2 * 6 + 1 * 17 + 12 = 176, and the prefix length is 176 + 1 + 3 * 5 + 2 = 194. The two agree. For a line whose three counts are blank or unreadable, SafeConvert gives 0 for each. Today that reads ppi at offset 147 and keeps 150 characters, and the new helpers give 147 and 150 as well.

I do not touch edge cases such as a flagged line shorter than its computed prefix, or counts that point past the end of the line. Today both go to SubstringText with the same arguments, and that stays so. Whatever SubstringText does with such a request now, it will still do. Changing that would change what the copy contains, and nothing here asks for it. The same holds for flagged numbers beyond the last line of the file. Today they simply never match j, and a set behaves the same.

The encoded patterns passed to TextDecoder.DecodeBase64Unicode stay exactly as they are. The target-file pattern stays in FormatText, and the rewritten-line pattern stays in WriteFormattedLine. I leave the catch-rethrow blocks in their current style, since every method in this file uses it.

Several comments have to follow the code. The header gains a sentence saying the cut layout is described once and that the lines to rewrite are found in a set. The comment that warns about IndexOf's cost is replaced by one about the set lookup. The comment that describes the ToList materialisation moves into CollectRapssLinesToRewrite, reworded for a set. The offset examples move from the loop into the documentation of GetRapssPpiCountOffset and GetRapssKeptPrefixLength, with the same numbers.

A test should pin down GetRapssKeptPrefixLength on a synthetic line: digits "02" at offset 104, "001" at offset 132 and "3" at offset 176 should give 194. A line of spaces should give 150. A second test should write a small source file in which the same line number is flagged twice. It should check that the line is rewritten exactly once and that every other line is copied byte for byte, so the move from list to set is shown to keep the output identical.

@@ -4,7 +4,9 @@
  * list. Several checks join rpssRecords with stayReferences and keep the pairs whose values
  * differ. WriteRapssCopy then joins output with traRecords, keeps the non-blocking errors, and
  * rewrites the matching source lines while copying every other line unchanged. Output has to be
- * filled before WriteRapssCopy runs, because its join reads it.
+ * filled before WriteRapssCopy runs, because its join reads it. A rewritten line is cut after a
+ * variable area whose layout is described once, by the Rapss layout constants and
+ * GetRapssKeptPrefixLength, and the lines to rewrite are looked up in a set.
  */
 using QUATEVIA.API.PP.COMMUN;
 using System;
@@ -19,6 +21,28 @@
 {
     public partial class HadControl : IHadController
     {
+        // Layout of a source line as far as WriteRapssCopy needs it. The GPM and LPP counts sit at
+        // fixed positions; the PPI count and the end of the kept prefix depend on their values.
+        private const int RapssGpmCountOffset = 104;
+        private const int RapssGpmCountWidth = 2;
+        private const int RapssLppCountOffset = 132;
+        private const int RapssLppCountWidth = 3;
+        // The variable area starts right after the LPP count, at offset 135.
+        private const int RapssVariableAreaOffset = RapssLppCountOffset + RapssLppCountWidth;
+        // Each GPM entry is six characters and each LPP entry seventeen; twelve more characters
+        // follow before the PPI count.
+        private const int RapssGpmEntryWidth = 6;
+        private const int RapssLppEntryWidth = 17;
+        private const int RapssGapBeforePpiCount = 12;
+        private const int RapssPpiCountWidth = 1;
+        // Each PPI entry is five characters, and two more characters after them are still kept.
+        private const int RapssPpiEntryWidth = 5;
+        private const int RapssTrailingKeptWidth = 2;
+
+        /// <summary>
+        /// Copies RapssFile line by line, rewriting the lines named by non-blocking errors and
+        /// copying every other line unchanged.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void WriteRapssCopy()
         {
@@ -32,12 +56,9 @@
                 // The target path comes from formatting RapssFile into a decoded pattern; false
                 // means an existing file at that path is overwritten rather than appended to.
                 fo = new StreamWriter((string)FormatText(TextDecoder.DecodeBase64Unicode("ewAwAH0ALgBkAGUAZgAuAHQAeAB0AA=="), RapssFile), false, (Encoding)UTF8NoBOMEntteAnsi7bits());
-                // This is an inner join, so output records with no matching traRecords entry produce
-                // nothing.
-                var erreurs = (from e in (IEnumerable<TrailerRecord>)output join f in (IEnumerable<Entries.BatchRecord>)traRecords on GetLineIndex(e) equals GetDetailNumber(f) select PairLineDetail(e, f)).Where(IsActiveDetail).Select(BuildErrorLine);
-                // ToList runs the lazy join once and yields the 1-based numbers of the source
-                // lines to rewrite; duplicates do no harm because only membership is tested.
-                List<int> indexe = erreurs.Where(IsNotBlockingError).Select(WrapLineNumber).Select(GetLineNumber).ToList();
+                // The join runs once here, before the first line is read; the set holds the
+                // 1-based numbers of the source lines to rewrite.
+                HashSet<int> indexe = CollectRapssLinesToRewrite();
                 string lignesholder = (string)ReadTextLine(fi);
                 int j = 0;
                 while (lignesholder != null)
@@ -45,22 +66,13 @@
                     // j is incremented before the test, so the first line read is number 1,
                     // matching the line numbers taken from the errors.
                     j++;
-                    // IndexOf scans the whole list for every input line, so the cost grows with
-                    // the number of lines times the number of errors.
-                    if (indexe.IndexOf(j) > -1)
+                    // A set lookup costs the same whatever the number of errors, so the copy
+                    // grows with the number of lines only.
+                    if (indexe.Contains(j))
                     {
-                        // The two counts sit at fixed positions: two characters at offset 104 and
-                        // three at offset 132, each converted with 0 passed as the default.
-                        int gpm2 = Utils.SafeConvert<int>((string)SubstringText(lignesholder, 104, 2), 0);
-                        int lpp = Utils.SafeConvert<int>((string)SubstringText(lignesholder, 132, 3), 0);
-                        // The one-character count follows a variable area of gpm2 six-character
-                        // entries and lpp seventeen-character entries plus 12. For example, gpm2=2
-                        // and lpp=1 put it at 135+12+17+12=176.
-                        int ppi = Utils.SafeConvert<int>((string)SubstringText(lignesholder, 135 + gpm2 * 6 + lpp * 17 + 12, 1), 0);
-                        // The kept prefix runs through that count, then ppi five-character
-                        // entries, then 2 more characters. With the example above and ppi=3 the
-                        // prefix is 176+1+15+2=194 characters, and anything after it is dropped.
-                        WriteFormattedLine(fo, TextDecoder.DecodeBase64Unicode("ewAwAH0AOQA5ADkAOQA5ADkAOQAxADkAOQAwADAAMAA="), SubstringText(lignesholder, 0, 135 + gpm2 * 6 + lpp * 17 + 12 + 1 + ppi * 5 + 2));
+                        // Anything after the kept prefix is dropped; GetRapssKeptPrefixLength
+                        // describes how that prefix is measured.
+                        WriteFormattedLine(fo, TextDecoder.DecodeBase64Unicode("ewAwAH0AOQA5ADkAOQA5ADkAOQAxADkAOQAwADAAMAA="), SubstringText(lignesholder, 0, GetRapssKeptPrefixLength(lignesholder)));
                     }
                     else
                     {
@@ -80,6 +92,54 @@
                 if (fi != null) CloseReader(fi);
                 if (fo != null) CloseWriter(fo);
             }
+        }
+
+        /// <summary>
+        /// Returns the 1-based numbers of the source lines to rewrite: output joined with
+        /// traRecords, kept where the detail is active and the error is not blocking. Output has
+        /// to be filled before this is called, because the join reads it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        HashSet<int> CollectRapssLinesToRewrite()
+        {
+            // This is an inner join, so output records with no matching traRecords entry produce
+            // nothing.
+            var erreurs = (from e in (IEnumerable<TrailerRecord>)output join f in (IEnumerable<Entries.BatchRecord>)traRecords on GetLineIndex(e) equals GetDetailNumber(f) select PairLineDetail(e, f)).Where(IsActiveDetail).Select(BuildErrorLine);
+            // Building the set runs the lazy join once; duplicate numbers collapse, which does no
+            // harm because only membership is tested.
+            return new HashSet<int>(erreurs.Where(IsNotBlockingError).Select(WrapLineNumber).Select(GetLineNumber));
+        }
+
+        /// <summary>
+        /// Reads a count stored at a fixed position of a source line, with 0 passed as the default
+        /// for text that does not convert.
+        /// </summary>
+        int ReadRapssCount(string ligne, int offset, int width)
+        {
+            return Utils.SafeConvert<int>((string)SubstringText(ligne, offset, width), 0);
+        }
+
+        /// <summary>
+        /// Offset of the one-character PPI count, after gpm2 GPM entries, lpp LPP entries and the
+        /// gap that follows them. For example, gpm2=2 and lpp=1 give 135+12+17+12=176.
+        /// </summary>
+        static int GetRapssPpiCountOffset(int gpm2, int lpp)
+        {
+            return RapssVariableAreaOffset + gpm2 * RapssGpmEntryWidth + lpp * RapssLppEntryWidth + RapssGapBeforePpiCount;
+        }
+
+        /// <summary>
+        /// Length of the part of a source line kept when it is rewritten: through the PPI count,
+        /// then ppi PPI entries, then the trailing kept characters. With the example above and
+        /// ppi=3 the prefix is 176+1+15+2=194 characters.
+        /// </summary>
+        int GetRapssKeptPrefixLength(string ligne)
+        {
+            int gpm2 = ReadRapssCount(ligne, RapssGpmCountOffset, RapssGpmCountWidth);
+            int lpp = ReadRapssCount(ligne, RapssLppCountOffset, RapssLppCountWidth);
+            int ppiOffset = GetRapssPpiCountOffset(gpm2, lpp);
+            int ppi = ReadRapssCount(ligne, ppiOffset, RapssPpiCountWidth);
+            return ppiOffset + RapssPpiCountWidth + ppi * RapssPpiEntryWidth + RapssTrailingKeptWidth;
         }
 
         /// <summary>
